Every way of running a stored or passed function in the control's thread makes a calling worker thread wait until that function has finished. A worker that only reports progress is held up by the UI, and if the UI thread is itself waiting for that worker, both hang.

Please offer a way to hand over a function that returns nothing, with or without one argument, and carry on at once. The general delegate form should have it too, so that a result can be collected later. Queued functions should never run inside the call when it comes from the control's own thread. Existing calls must behave as they do today.

The class has one job: run a function in the thread that owns a control. At the moment it does this in only one manner. When the static Invoke for a VoidFunctor finds that ctrl.InvokeRequired is true, it goes through Control.Invoke, and the comment there says plainly that this blocks the calling thread until the UI thread has run the functor. Otherwise it calls func() directly. In both cases the caller gets control back only after the work is over.

That is right when the caller needs the effect before its next step, but it is a poor fit for notifications. Take a worker that goes through 100 items and reports after each one, with a handler that needs, say, 20 ms to repaint. Through Invoke the worker spends at least 2000 ms doing nothing but waiting for repaints. If it only has to queue the reports, that waiting disappears from its own running time, while the UI still does the same amount of painting.

The more serious case is mutual waiting. Suppose the UI thread blocks until the worker has ended, perhaps while a form closes, and the worker makes one last Invoke. The worker waits for the UI thread to run the functor, and the UI thread waits for the worker to end. Neither can move. A call that does not wait breaks that circle from the worker's side, because the worker can finish while its functor is still in the queue.

WinForms already has what is needed: Control.BeginInvoke puts a delegate in the queue of the control's thread and returns an IAsyncResult. I therefore add BeginInvoke methods beside the Invoke methods, keeping the name that WinForms users already know. A flag on the object or an extra parameter on Invoke would be the other obvious way, but then the same line of calling code would wait or not depending on something set elsewhere. With a separate name, that difference shows where the call is made, and no existing Invoke call changes its meaning.

The main decision is what happens when the caller is already in the control's thread. Invoke tests InvokeRequired and takes a direct route there. I don't copy that test. If BeginInvoke ran the functor directly in that case, the same call would be deferred from a worker and immediate from an event handler, and code written for one could fail in the other, for instance by re-entering a handler that is only half done. Always queueing gives a simple rule: from the control's own thread, the functor runs after the current code has returned to the message loop.

A small example shows the difference. In the UI thread, a functor appends "b" to a text, and the code around it appends "a" before the call and "c" after it. With Invoke the direct func() call gives "abc". With BeginInvoke the text is "ac" when the handler ends, and becomes "acb" once the message loop gets to the queued call. From a worker thread, Invoke returns only after "b" is there, whereas BeginInvoke may return before or after it, depending on how quickly the UI thread gets to it.

This has a consequence for ordering that needs to be written down. An Invoke made in the control's own thread still runs directly, so it can overtake a functor that was queued earlier. I don't want to hide that by flushing the queue, since that would alter Invoke for everyone who uses it now. A sentence in the remarks of the static method is the honest answer, and a caller who needs strict order can use one kind of call throughout.

Which shapes to offer follows from what can be done with the outcome. A functor without a result is the natural candidate for queueing, so VoidFunctor and VoidFunctor<T> each get an instance method and a static one. For functors that return something, an instance method would tempt people to expect the value straight away, and there is none yet. The static form that takes any Delegate covers that need: it returns the IAsyncResult, and the control's EndInvoke yields the result when the caller is ready to wait for it.

The typed forms return the IAsyncResult as well. Most callers will ignore it, which is fine with Control.BeginInvoke, but a caller that wants to know later whether the work is done shouldn't need a second mechanism. If no functor is set there is nothing to queue, and the answer is null. That matches the static Invoke for a Delegate, which also returns null when it gets no delegate. The documentation says so, because a caller who passes the value on to EndInvoke has to check it first.

Exceptions travel differently, and callers will notice. With Invoke the caller is still there when the functor fails. With BeginInvoke it has usually moved on, so WinForms raises the error in the control's thread, through Application.ThreadException. I leave that as it is, because catching it in this class would hide faults. Mistakes in the call itself still show up at once: the instance form casts the stored functor to VoidFunctor<T> before anything is queued, so a T that doesn't match the one given to SetFunctor fails in the calling thread, just as with Invoke<T>.

The window handle matters more here than in the direct route. Control.BeginInvoke throws an InvalidOperationException if neither the control nor one of its parents has a handle, even in the thread that created the control, where Invoke would simply call the functor. Running it directly as a fallback would break the rule that queued functions never run inside the call, so I let the exception through and document the requirement. A control that is closed after the call is another matter: its queued functor may never run, and BeginInvoke is therefore the wrong choice for work that must happen.

The object keeps its control through a reference whose Target may have become null, and the new instance methods read it in the same way as Invoke and Invoke<T> do. The functor is read at the moment of the call too. If SetFunctor is called again while an earlier call is still waiting, the earlier one runs the functor that was set when it was queued. The argument is fixed at the same time, though an object passed by reference can of course still be changed by the worker before the UI thread sees it.

Some texts have to follow. The class summary describes only one manner of calling, so it gets a short passage on when each kind returns. The two SetFunctor descriptions for functors without a result mention only Invoke, and would be incomplete once the stored functor can also be queued. The comment on blocking in the static Invoke is the best place to point a reader to the other form. Nothing in the bodies of the existing methods needs to change.

A test needs a control with a created handle on a thread with a message loop. It should check that BeginInvoke from that thread returns before the functor has run, and that the functor has run after Application.DoEvents. From a worker, it should hold the UI thread busy and check that the call returns all the same, and that the functor later runs in the control's thread with the argument it was given. Further cases are null when no functor is set, a result fetched with EndInvoke through the Delegate form, and the functor being exchanged while a call is still queued.

@@ -13,6 +13,9 @@
     /// The ControlSynchronizedInvoke class takes care that making the actual call happens synchronously,
     /// i.e. in the thread, the control or the window handle is associated with, such that no additional
     /// synchronization is required.
+    /// The Invoke methods return when the function has run. The BeginInvoke methods only queue the function for
+    /// that thread and do not wait for it. They are meant for callers that must not be held up by the control's
+    /// thread, e.g. a worker thread that reports its progress.
     /// Because no control is specified at the time the functor is set, it needs to be specified on the first call 
     /// or when the functor is set a second time.
     /// </summary>
@@ -58,7 +61,7 @@
         }
 
         /// <summary>
-        /// Set a function to call using the Invoke method.
+        /// Set a function to call using the Invoke or BeginInvoke method.
         /// </summary>
         /// <param name="func">the functor to call; must not be null</param>
         public void SetFunctor(VoidFunctor func)
@@ -78,7 +81,7 @@
         }
 
         /// <summary>
-        /// Set a function to call using the Invoke method.
+        /// Set a function to call using the Invoke or BeginInvoke method.
         /// </summary>
         /// <typeparam name="T">The type of the first argument.</typeparam>
         /// <param name="func">the functor to call; must not be null.</param>
@@ -108,6 +111,18 @@
         }
 
         /// <summary>
+        /// Queue the functor set by SetFunctor for the thread the controls window handle was created by
+        /// and return without waiting for it.
+        /// </summary>
+        /// <returns>The state of the queued call, or null if no functor is set.</returns>
+        /// <remarks><para>The functor set at the time of this call is the one that runs, even if SetFunctor
+        /// is called again before its turn comes.</para></remarks>
+        public IAsyncResult BeginInvoke()
+        {
+            return ControlSynchronizedInvoke.BeginInvoke((VoidFunctor)this.fnc, this.ctrlRef.Target as Control);
+        }
+
+        /// <summary>
         /// Call the functor set by SetFunctor in the thread the controls window handle was created by (if necessary)
         /// and return the result of the function call.
         /// </summary>
@@ -127,6 +142,21 @@
         public void Invoke<T>(T arg)
         {
             ControlSynchronizedInvoke.Invoke((VoidFunctor<T>)this.fncT, this.ctrlRef.Target as Control, arg);
+        }
+
+        /// <summary>
+        /// Queue the functor set by SetFunctor for the thread the controls window handle was created by
+        /// and return without waiting for it.
+        /// </summary>
+        /// <typeparam name="T">The type of the first parameter to the function.</typeparam>
+        /// <param name="arg">The first parameter to the function.</param>
+        /// <returns>The state of the queued call, or null if no functor is set.</returns>
+        /// <remarks><para>The functor set at the time of this call is the one that runs, even if SetFunctor
+        /// is called again before its turn comes.</para></remarks>
+        public IAsyncResult BeginInvoke<T>(T arg)
+        {
+            // T must match the SetFunctor<T> call; a mismatch fails here, before anything is queued.
+            return ControlSynchronizedInvoke.BeginInvoke((VoidFunctor<T>)this.fncT, this.ctrlRef.Target as Control, arg);
         }
 
         /// <summary>
@@ -157,13 +187,40 @@
                 if (ctrl.InvokeRequired)
                 {
                     // Control.Invoke blocks the calling thread until the UI thread has run the
-                    // functor, and it needs the control's window handle to exist.
+                    // functor, and it needs the control's window handle to exist. BeginInvoke is
+                    // the form that does not wait.
                     ctrl.Invoke(func);
                 }
                 else
                 {
                     func();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Queue the functor for the thread the control was created in and return without waiting for it.
+        /// </summary>
+        /// <param name="func">The functor to call.</param>
+        /// <param name="ctrl">The Control the function is logically bound to. Its window handle must exist.</param>
+        /// <returns>The state of the queued call, or null if func is null.</returns>
+        /// <remarks>
+        /// <para>The functor is queued even if the caller already is in the control's thread. It then runs after
+        /// the caller has returned to the message loop, so an Invoke made in that thread can overtake it.</para>
+        /// <para>An exception thrown by the functor does not reach the caller; it is raised in the control's
+        /// thread. If the control is closed first, the functor may never run.</para>
+        /// </remarks>
+        public static IAsyncResult BeginInvoke(VoidFunctor func, Control ctrl)
+        {
+            if (func != null)
+            {
+                // InvokeRequired is not checked on purpose: the functor must never run inside this
+                // call when the caller is in the control's thread.
+                return ctrl.BeginInvoke(func);
+            }
+            else
+            {
+                return null;
             }
         }
 
@@ -221,6 +278,27 @@
                 {
                     func(arg);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Queue the functor for the thread the control was created in and return without waiting for it.
+        /// The functor is queued even if the caller already is in the control's thread.
+        /// </summary>
+        /// <typeparam name="T">The first argument type to the function.</typeparam>
+        /// <param name="func">The functor to call.</param>
+        /// <param name="ctrl">The Control the function is logically bound to. Its window handle must exist.</param>
+        /// <param name="arg">The first argument to the function.</param>
+        /// <returns>The state of the queued call, or null if func is null.</returns>
+        public static IAsyncResult BeginInvoke<T>(VoidFunctor<T> func, Control ctrl, T arg)
+        {
+            if (func != null)
+            {
+                return ctrl.BeginInvoke(func, arg);
+            }
+            else
+            {
+                return null;
             }
         }
 
@@ -281,5 +359,27 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Queue the given delegate for the thread the control was created in and return without waiting for it.
+        /// The delegate is queued even if the caller already is in the control's thread.
+        /// </summary>
+        /// <param name="del">the delegate to call</param>
+        /// <param name="ctrl">the Control the function is logically bound to; its window handle must exist</param>
+        /// <param name="args">arguments to the function</param>
+        /// <returns>The state of the queued call, or null if del is null.</returns>
+        /// <remarks><para>For getting the result of the delegate, pass the returned state to the EndInvoke
+        /// method of the control. EndInvoke waits until the delegate has run.</para></remarks>
+        public static IAsyncResult BeginInvoke(Delegate del, Control ctrl, params object[] args)
+        {
+            if (del != null)
+            {
+                return ctrl.BeginInvoke(del, args);
+            }
+            else
+            {
+                return null;
+            }
+        }
     }
 }
